ToLowerText and TextEndsWith give answers that depend on the regional settings of the machine they run on. Under Turkish settings a capital "I" lower-cases to a dotless letter, so a name stops matching the same name typed in lower case, and the suffix check can accept endings that differ character by character. Both should give the same result on every machine, and TextEndsWith should stay case-sensitive.

ToLowerText calls the parameterless ToLower, and TextEndsWith calls the one-argument EndsWith. Both of those take their rules from the current culture, which is a property of the workstation or the thread and not of the data. The comments in both methods already admit this: one mentions "I" under Turkish rules, the other says that TextContains compares ordinally while this method does not. Converters such as CsvConverter and XlsConverter derive from this class, and the code behind them probably uses these adapters to match file names and document type names. For that purpose a locale-dependent answer is a defect, because the same import folder can be recognised on one machine and ignored on another.

Take "INV_01.CSV" with the culture set to tr-TR. Today ToLowerText returns "ınv_01.csv", starting with a dotless i, and an ordinal search for "inv" in it fails. With invariant lower-casing the result is "inv_01.csv" under any culture, and the search succeeds. For the suffix check, take "data.csv" followed by a soft hyphen, U+00AD, and the ending ".csv". A culture comparison gives that character no weight, so the present call answers true although the last character is not "v". An ordinal comparison answers false, and a plain "data.csv" still answers true.

I want ToLowerInvariant in the first method and StringComparison.Ordinal in the second. Making the suffix check ignore case would also hide some lower-casing trouble, but it would turn "A.CSV" with ".csv" from false into true everywhere, which is a different contract. Setting a fixed culture on the thread would reach dates and numbers as well, far beyond these two calls. Changing only one method would leave the pair inconsistent, since text lower-cased by one is a natural input for the other.

Some outcomes move on purpose. Under Turkish settings the dotted capital "İ" no longer becomes a plain "i", so a name spelled with it stops matching an "i" spelling there. An accented letter stored as one character no longer matches the same letter stored as a base plus a combining mark. Both follow from wanting one answer everywhere. An empty ending still gives true, a null ending still throws ArgumentNullException, and null text still throws NullReferenceException. Signatures and the object return type stay, so callers compile as before. It still has to be checked that no caller compares ToLowerText output with text that was lower-cased by culture elsewhere.

A test should set the current culture to tr-TR, restore it afterwards, and pin "INV_01.CSV" to "inv_01.csv". It should also pin the soft hyphen case to false, "data.csv" with ".csv" to true, "DATA.CSV" with ".csv" to false, and the empty ending to true. The comments describing culture behaviour become untrue and need rewriting along with the calls.

@@ -202,12 +202,16 @@
             return ((IStorageAccessProvider)provider).GetProducts();
         }
 
+        /// <summary>
+        /// Lower-cases by the invariant culture, so the result does not depend on the machine's
+        /// regional settings: "I" gives "i" under Turkish settings too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerText(object text)
         {
-            // ToLower follows the current culture, so the result can differ by locale, for example
-            // for "I" under Turkish rules.
-            return ((string)text).ToLower();
+            // The parameterless ToLower would follow the current culture and turn "I" into a
+            // dotless letter there, which no longer matches the same name typed in lower case.
+            return ((string)text).ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,12 +222,16 @@
             return Directory.GetFiles((string)path, (string)pattern);
         }
 
+        /// <summary>
+        /// Compares ordinally and case-sensitively, as TextContains does, so the answer is the same
+        /// under every culture; an empty ending always gives true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextEndsWith(object text, object ending)
         {
-            // EndsWith(string) compares by culture, while TextContains compares ordinally; an
-            // empty ending always gives true.
-            return ((string)text).EndsWith((string)ending);
+            // EndsWith(string) alone would compare by the current culture, which skips characters
+            // without weight, such as a soft hyphen after the extension.
+            return ((string)text).EndsWith((string)ending, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
